Inventory tiles print the item count in full, so a survival stack in the thousands becomes a long number squeezed into the small count label of a tile. Large counts should be shortened in a compact, readable form, such as 1.2k or 3M, whenever a tile shows or updates its count. Counts below a thousand stay exactly as they are. The shortened value must never show more than the player really has. Prefab authors should be able to switch the shortening off for a tile that has room for the full number.

Today the tile writes its count in two places. In `Init` it sets `itemAmountText.text` to `pAmount.ToString()` when the amount is not negative and `showsAmount` is true, and to an empty string otherwise. In `ChangeAmountText` it writes `pAmount.ToString()` when the amount is positive and we are in survival. Both write the raw decimal number. The label is one `Text` on a small grid tile, so a count of 15300 takes five characters, and a larger count takes more. The number will likely overflow or be squeezed, depending on how the label is set up. Nothing limits the length of the string.

I want one formatting function that both paths use, so the shown text cannot differ between the first fill and later updates. Below a threshold of 1000 it returns `pAmount.ToString()` unchanged, so every count the game shows well today stays the same, including the "0" that `Init` shows for a zero amount. From 1000 it divides by a unit, 1000 with a "k" suffix or 1000000 with an "M" suffix. It keeps one decimal digit while the whole part is a single digit and that digit is not zero. From 10 units up it shows only the whole part.

I round down on purpose. A tile that shows 2k when the player holds 1999 would promise blocks that are not there. The helper therefore uses integer division only: `whole = pAmount / pUnit` and `tenth = pAmount % pUnit / (pUnit / 10)`. That also avoids float formatting. Float formatting would need a culture to get a dot rather than a comma on some systems, and would round 12.7 up. The decimal point is a plain "." joined in the string, so the output does not depend on the system locale.

Some example values. 999 gives "999" under both the current and the new code. 1200 gives "1200" today and "1.2k" after the change: whole is 1, tenth is 200 / 100 = 2. 1999 gives "1.9k", not "2k". 3000 gives "3k" because tenth is 0. 15300 gives "15300" today and "15k" after. 999999 gives "999k". 2500000 goes to the M branch and gives "2.5M".

I make this an option, not a fixed rule. It is a serialized bool with a Czech tooltip like its neighbours, defaulting to true. A tile laid out with room for the full number, or a designer who prefers exact counts, can turn it off in the prefab. When it is off, `FormatAmount` returns `pAmount.ToString()` for everything, which is the current behaviour. The threshold is a private constant, not another serialized field. Nothing suggests a need to tune it per tile, and a constant keeps the inspector small. The helper has to be an instance method, because it reads the serialized flag. The unit-splitting part can stay static.

The callers need nothing new. `CInventoryMenuScript` and `CItemListMenuScript` still call `Init(this, type, amount, equiped)` and `ChangeAmountText(amount)` with the same arguments. The tile still shows nothing for a negative amount in `Init`. It still keeps the old text for zero or negative amounts in `ChangeAmountText`. Outside survival it still shows no count. The only visible difference is the text of counts of 1000 and above. The prefab tile is probably built in code through a generic tile helper, so the field initializer default of true should apply there. That still has to be checked, in case a serialized prefab asset overrides it.

The edge cases are small. `int.MaxValue` still takes the M branch and gives "2147M". That is longer than the other outputs, but no realistic stack gets there. Exactly 1000 gives "1k", and exactly 10000 gives "10k" with no decimal. Negative values never reach the formatter in the paths that write the label, because both paths check the sign first.

A test should pin the boundaries: 999 stays "999", 1000 becomes "1k", 1050 becomes "1k" (tenth 0), 1999 becomes "1.9k", 9999 becomes "9.9k", 10000 becomes "10k", and 1000000 becomes "1M". With the flag off, 15300 must stay "15300". `Init` and `ChangeAmountText` must give the same text for the same amount, and the zero and negative cases must behave as before.

@@ -22,6 +22,13 @@
 		[SerializeField]
 		private Text itemAmountText;
 
+		[Tooltip("Zkracovat velke pocty kusu (napr. 1200 -> 1.2k), aby se vesly do dlazdice")]
+		[SerializeField]
+		private bool abbreviateAmount = true;
+
+		/// <summary>Smallest count that gets shortened.</summary>
+		private const int AbbreviateFrom = 1000;
+
 		/// <summary>Item shown by the tile.</summary>
 		public EBlockType type;
 		/// <summary>The item is worn (armour); a worn item is not laid out in the grid.</summary>
@@ -38,6 +45,32 @@
 			get { return CSingleton<CInGameController>.Instance.gameMode == CCraftingDead.EGameMode.SurvivalMode; }
 		}
 
+		/// <summary>Count text; large counts are shortened (rounded down) when abbreviating is on.</summary>
+		private string FormatAmount(int pAmount)
+		{
+			if (!abbreviateAmount || pAmount < AbbreviateFrom)
+			{
+				return pAmount.ToString();
+			}
+			if (pAmount < 1000000)
+			{
+				return Abbreviate(pAmount, 1000, "k");
+			}
+			return Abbreviate(pAmount, 1000000, "M");
+		}
+
+		/// <summary>Rounded down, so the tile never shows more than the player has.</summary>
+		private static string Abbreviate(int pAmount, int pUnit, string pSuffix)
+		{
+			int whole = pAmount / pUnit;
+			int tenth = pAmount % pUnit / (pUnit / 10);
+			if (whole < 10 && tenth > 0)
+			{
+				return whole + "." + tenth + pSuffix;
+			}
+			return whole + pSuffix;
+		}
+
 		private void Awake()
 		{
 			CAssert.AutoCheck(this);
@@ -51,7 +84,7 @@
 			isEquiped = pEquiped;
 			isInInventory = true;
 			itemImage.sprite = CConfigBlocks.GetBlockSprite(pType);
-			itemAmountText.text = pAmount >= 0 && showsAmount ? pAmount.ToString() : string.Empty;
+			itemAmountText.text = pAmount >= 0 && showsAmount ? FormatAmount(pAmount) : string.Empty;
 		}
 
 		/// <summary>Button handler: the tile was tapped.</summary>
@@ -65,7 +98,7 @@
 		{
 			if (pAmount > 0 && showsAmount)
 			{
-				itemAmountText.text = pAmount.ToString();
+				itemAmountText.text = FormatAmount(pAmount);
 			}
 		}
 
